The island title is chosen by a long switch that repeats the same sprite assignment for each of the five style names. The name-to-sprite pairing should be one ordered list of names matching the sprite array, so adding or reordering a style is a one-line change. Unknown names must still only log a warning.

OnOpen picks the title sprite with a switch on `courseData.chineseName`. There are five cases, and each one assigns `islandNameSprites[k]` with a hard-coded index from 0 to 4. The default case logs "曲风岛名称有误" and leaves the sprite alone. The mapping is just "the position of the name in a fixed list", but that list exists only implicitly, spread across the case labels and literal indices. The doc comment on `islandNameSprites` even has to explain that its order follows "the order of the cases". Adding a sixth style means writing another three-line case and keeping the index in step by hand.

I plan to make the list explicit. A private static readonly string array of the five names, in the current case order, will sit right next to `islandNameSprites`, so the two parallel arrays can be read together. OnOpen then finds the index with `System.Array.IndexOf`: a non-negative result selects the sprite at that index, and -1 logs the same warning. I considered a Dictionary from name to sprite, but the sprites are serialized as an inspector array, and rebuilding a dictionary would add setup for no gain. A parallel name array keeps the inspector field unchanged. I qualify `System.Array` rather than adding `using System;`, so the file's imports stay as they are.

Behaviour should not change. "清新民谣" gives index 2 today through its case and index 2 through IndexOf, so `islandNameSprites[2]` is used either way. An unknown name such as "爵士" hits the default case today. With the array, IndexOf returns -1 and the else branch logs the identical warning, leaving the sprite untouched. A null name also falls to default today, and IndexOf returns -1 for null, so that path matches too. The names must be copied exactly, character for character, in the existing order.

The comment on `islandNameSprites` describes indexing "by the switch in OnOpen", which will no longer be true. It needs to say that the array is indexed by the name's position in the new name list. A check should confirm that each of the five names still selects sprites 0 through 4, and that an unrecognised name only warns.

@@ -17,10 +17,12 @@
     private CourseState courseState;
     public Image islandNameImage;
     /// <summary>
-    /// Indexed by the switch in OnOpen, so it needs at least five entries, one for each recognised
-    /// style name, in the order of the cases.
+    /// Indexed by the position of the course's style name in islandStyleNames, so it needs at least
+    /// five entries, one for each recognised style name, in the same order.
     /// </summary>
     public Sprite[] islandNameSprites;
+    // 曲风岛名称，顺序与islandNameSprites一一对应
+    private static readonly string[] islandStyleNames = { "最热流行", "影视歌曲", "清新民谣", "品味古典", "玩转摇滚" };
     public Toggle sortToggle;
     public Toggle filterToggle;
     public Image filterMaskImage;   // 遮罩层图片，点击筛选按钮时会变化
@@ -51,26 +53,14 @@
 
         // An unrecognised name only logs a warning and leaves the title image's current sprite
         // unchanged.
-        switch (courseData.chineseName)
-        {
-            case "最热流行":
-                islandNameImage.sprite = islandNameSprites[0];
-                break;
-            case "影视歌曲":
-                islandNameImage.sprite = islandNameSprites[1];
-                break;
-            case "清新民谣":
-                islandNameImage.sprite = islandNameSprites[2];
-                break;
-            case "品味古典":
-                islandNameImage.sprite = islandNameSprites[3];
-                break;
-            case "玩转摇滚":
-                islandNameImage.sprite = islandNameSprites[4];
-                break;
-            default:
-                Debug.LogWarning("曲风岛名称有误");
-                break;
+        int styleIndex = System.Array.IndexOf(islandStyleNames, courseData.chineseName);
+        if (styleIndex >= 0)
+        {
+            islandNameImage.sprite = islandNameSprites[styleIndex];
+        }
+        else
+        {
+            Debug.LogWarning("曲风岛名称有误");
         }
 
         float gap = 11f;    // item的间隔
